During the sorting phase each root-to-end swap puts a former leaf value at the root. That value almost always sinks most of the way back down. The shared sift-down still makes two comparisons per level on the way down: one to pick the larger child and one against the sinking value. This sort's job is to report its swap and comparison counts, so this waste is exactly what the program shows. The sorting phase should reach the same result with the same swaps but fewer comparisons. The totals should also be printed once sorting finishes, not only after heap building.

HeapSort builds a max-heap with BuildHeap, prints the counters, then calls SortNodes. SortNodes swaps the root with the current bottom and calls ReheapDown on the shrunken heap. ReheapDown is a plain top-down sift. At each level it calls MaxChildIndex, which makes one IsGT comparison when two children exist. It then makes a second comparison, IsLT, between the sinking value and that child. It stops as soon as the value is not less than its larger child.

During heap building that cost is reasonable, because most sifted values are near the leaves and stop early. During sorting it is wasteful. The value swapped to the root came from the last position, which is a leaf, so it is usually among the smallest in the heap. It nearly always travels to or near the bottom. That means the comparison against the sinking value almost always answers "keep going" and pays for nothing.

The fix I want is the bottom-up sift for the sorting phase only. First I follow the larger child from the root to a leaf, using MaxChildIndex exactly as ReheapDown does. That costs one comparison per level and never looks at the root value. Then I climb back toward the root while the path value is not greater than the root value. Finally I move the root value into the node I reached, shifting the path above it up one level.

I considered rewriting ReheapDown itself. I rejected that because BuildHeap also uses it, and there the early stop is the cheaper strategy. So ReheapDown stays untouched and SortNodes gets its own routine.

To match ReheapDown exactly, the climb uses !Ufn.IsGT rather than Ufn.IsLT. The top-down sift moves the value below every path element strictly greater than it and stops above the first one that is less or equal. Climbing past elements that are not greater stops at the deepest strictly greater one, which is the same slot. The path is also identical, because each MaxChildIndex choice is made on unchanged child values either way. The final array and the swap count therefore do not change; only the comparison count does. The tie comment in MaxChildIndex already explains the right-child choice, and I extend it to say both routines rely on it.

The shift has to go through TypedUfn.Swap so the swaps stay counted. Suppose the path values below the root are a1, a2, …, ak and the target is the k-th node. Swapping the root with that node, then with each of its ancestors up to the root's child, leaves a1 … ak each one level higher and the root value at the target. That is k swaps, the same number ReheapDown makes. The swaps now pair the root with deeper nodes, so the visual trace shows different pairs under a new label. When bottom is 0 the descent does not run, the node stays 0, and nothing happens. This matches ReheapDown, whose loop also does not run then. The header comment saying both phases sift through ReheapDown becomes false and has to be reworded.

Take [7,6,5,4,3,2,1], which BuildHeap leaves unchanged. The first sorting step swaps to [1,6,5,4,3,2,7] with bottom 5. ReheapDown picks child 1 (6>5), compares 1<6 and swaps, picks child 3 (4>3), compares 1<4 and swaps. That is four comparisons and two swaps, ending with [6,4,5,1,3,2,7]. The new routine descends through node 1 and node 3 with two comparisons. It then compares 4 against 1, finds it greater and stops at node 3, three comparisons in all. It swaps positions 0 and 3, then 0 and 1, giving [4,6,5,1,…] and then [6,4,5,1,3,2,7]. The array and swaps are identical, with one comparison fewer, and the saving grows with heap height.

To make the saving observable I print the counters a second time after SortNodes, with the same wording pattern as the existing BuildHeap line. Uvar's counters are probably cumulative, so the new line shows the running totals. That one extra output line is the only change a caller would see besides the lower comparison count and the different trace.

A test should sort arrays with duplicates, for example all-equal values and [2,2,1,2,1]. It should check that the output is ascending and that the swap count equals what the top-down sift produces. Empty and single-element arrays should also be covered, along with a check that the comparison total never exceeds the old one.

@@ -1,7 +1,8 @@
 /*
  * Sorts an array ascending with a max-heap: BuildHeap heapifies it, the UtilSortLib counters are
- * printed, then SortNodes moves the root to a shrinking end. Both phases sift down through
- * ReheapDown, which uses MaxChildIndex.
+ * printed, then SortNodes moves the root to a shrinking end and the counters are printed again.
+ * BuildHeap sifts down through ReheapDown; SortNodes places each new root with ReheapBottomUp,
+ * which descends to a leaf first and climbs back. Both choose children through MaxChildIndex.
  */
 using Ufn = UtilSortLib.UntypedUfn;
 
@@ -24,6 +25,9 @@
             UtilSortLib.TypedUfn<T>.DisplayTree("after {BuildHeap}", arr);
 
         SortNodes       <T> (arr, bottom);
+
+        System.Console.Write("After {SortNodes}: ");
+        System.Console.WriteLine("{0} swaps; {1} comparisons", UtilSortLib.Uvar.swapCount, UtilSortLib.Uvar.compCount);
     }
 
     static void BuildHeap <T> (T[] arr, int root, int bottom) where T : System.IComparable<T>
@@ -52,7 +56,8 @@
         int rightChild = leftChild + 1;
         if (leftChild == bottom)
             return leftChild;
-        // When the children are equal, IsGT is false, so the right child is picked.
+        // When the children are equal, IsGT is false, so the right child is picked. ReheapDown and
+        // ReheapBottomUp both rely on this, so they follow the same path.
         if (Ufn.IsGT(arr [leftChild].CompareTo (arr [rightChild])))
             return leftChild;
         return rightChild;
@@ -63,9 +68,30 @@
         for (       ; bottom > 0;   --bottom)
         {
             UtilSortLib.TypedUfn<T>.Swap (" SortNodes", arr, 0, bottom);
-            // Passing bottom - 1 keeps the sorted tail out of the heap.
-            ReheapDown <T> (arr, 0, bottom - 1);
+            // Passing bottom - 1 keeps the sorted tail out of the heap. The value just moved to
+            // the root came from a leaf and nearly always sinks back to the bottom, so it is
+            // placed bottom-up instead of being compared at every level on the way down.
+            ReheapBottomUp <T> (arr, bottom - 1);
         }
+    }
+
+    static void ReheapBottomUp <T> (T[] arr, int bottom) where T : System.IComparable<T>
+    {
+        // Follow the larger child from the root to a leaf: one comparison per level, and the
+        // root value itself is not consulted yet.
+        int node = 0;
+        for (int leftChild = 1; leftChild <= bottom; leftChild = (node << 1) + 1)
+            node = MaxChildIndex <T> (arr, leftChild, bottom);
+
+        // Climb back while the path value is not greater than the root value; this stops at the
+        // deepest node that must stay above it, which is where ReheapDown would have left it.
+        for (       ; node > 0 && !Ufn.IsGT(arr [node].CompareTo (arr [0])); node = (node - 1) >> 1);
+
+        // Swapping the root with that node and then with each ancestor below the root shifts the
+        // path one level up and leaves the root value at the node, with as many swaps as
+        // ReheapDown makes.
+        for (       ; node > 0; node = (node - 1) >> 1)
+            UtilSortLib.TypedUfn<T>.Swap ("ReheapBottomUp", arr, 0, node);
     }
 }
 }
